A pet is identified by its nIDX_H and nIDX_L pair, and that pair appears in three records here: the pet detail, the fleet pet and the pet kill counter. None of these records can say whether it refers to a given pet, and the game fleet has no way to find one of its pets. Any code that needs to tie a kill counter or a detail record to a fleet pet has to compare both halves by hand and loop over the fleet itself. Matching by index pair, and finding a fleet pet from a pair or from a kill counter, should be built into these records.

The pet records in this file share an identity. stINFO_PETDETAIL_R, stINFO_GAMEPET_R and stINFO_PETKILLDATA_R each carry nIDX_H and nIDX_L as two Longs, and a comment in the detail record's set already says that the kill data uses the same pairing. Nothing acts on that pairing, though. The records can read, write and clear themselves, but none can answer "is this the pet with index H, L?". stINFO_GAMEFLEETINFO_R holds its pets in lMYPET and offers no lookup at all.

This is part of these records' job, not a general utility. The fleet is built from a server packet, and the program keeps one as stMYFLEET of type stINFO_GAMEFLEETINFO_R. A pet detail is kept separately as stPETINFO of type stINFO_PETDETAIL_R. Kill counters arrive as their own entries. Matching these against each other always means comparing two ints on one side with two ints on the other. With no shared method, every place that does this repeats the comparison, and it is easy to compare only nIDX_L, or to cross H with L, and still appear to work in testing.

I am giving each of the three records a small isSameIdx(int nIdxH, int nIdxL) method that returns true only when both halves are equal. It sits next to the fields it reads, so each type owns the rule for what "same pet" means and callers never touch the halves directly. I am not adding an Equals override or an equality operator. These are mutable wire records that get cleared and refilled, and value equality over every field is not the question callers ask. Only the index pair is.

On stINFO_GAMEFLEETINFO_R I am adding findPet(int nIdxH, int nIdxL). It walks lMYPET from the start, asks each pet isSameIdx, and returns the first match or null when nothing matches. A second findPet takes a stINFO_PETKILLDATA_R and forwards that counter's nIDX_H and nIDX_L, because pairing a kill counter with its fleet pet is the obvious use. Returning the element itself rather than a copy or an index matches how the rest of the file hands out list items, for example `stINFO_GAMEPET_R item = lMYPET[i];` in get and clear. The list is only read: nothing is removed or reordered, and set, get and clear stay as they are. The wire format does not change.

I considered putting the loop in the kill data record instead, something like "find my pet in this fleet". That would make a small leaf record depend on the fleet type. The fleet already owns lMYPET and already iterates it in get and clear, so the search belongs there. I also thought about a dictionary keyed by the pair. That cache would have to be kept in step with set appending to lMYPET and clear emptying it, which adds state to a record whose whole contract is "the lists are the data". A fleet holds few pets, so a linear scan is enough.

Some edge cases. If two pets in lMYPET share a pair, which a fresh packet should not produce but calling set twice without clear could, findPet returns the earlier one because it scans from index 0. The doc comment says "first" so this is not a surprise. An empty lMYPET returns null without looping. Passing a null kill counter to the second overload throws when it reads nIDX_H, the same as any other member access on a null record in this file. I am not adding a guard for it. stINFO_USERINFO_R.stMYFLEET is a stINFO_FLEETINFO_R, a different type, so it does not get findPet from this change. That is consistent with the existing comment there, which warns that its layout comes from that type.

Two examples. Say lMYPET holds pet A with nIDX_H 1 and nIDX_L 5, and pet B with nIDX_H 1 and nIDX_L 7. A kill counter with nIDX_H 1, nIDX_L 7 passed to findPet returns B: A fails on L, B matches both. Today there is no method to call, and the caller's own loop has to do the same two comparisons. A second counter with nIDX_H 2 and nIDX_L 5 returns null. L matches A, but H does not, and requiring both halves is exactly what a half-written hand comparison tends to miss.

The detail record gets the same isSameIdx so that a pet detail can be checked against a fleet pet's or kill counter's pair without reaching into the fields. Its existing comment about the H-then-L order and the shared pairing is still true, so I leave it alone. I am extending the kill data record's class summary to mention that it can be matched to a fleet pet, since that summary currently describes only its encoding.

Tests should pin down four things. isSameIdx is true only when both halves match, and false when just one matches. findPet returns the very element stored in lMYPET, not a new object. findPet returns null for an empty fleet and for a pair that is absent. With duplicate pairs, findPet returns the lower index. One more test should round-trip a fleet through get and set and confirm that findPet still locates pets afterwards. That shows the lookup depends only on the parsed fields and not on any extra state.

@@ -52,6 +52,14 @@
         nISUSE = 0;
         nPOS = 0;
         nGRADE = 0;
+    }
+    /// <summary>
+    /// True when this detail belongs to the pet with the given index pair. H and L are compared
+    /// together, so a match on only one half is not a match.
+    /// </summary>
+    public bool isSameIdx(int nIdxH, int nIdxL)
+    {
+        return nIDX_H == nIdxH && nIDX_L == nIdxL;
     }
     ~stINFO_PETDETAIL_R()
     {
@@ -367,6 +375,14 @@
         nPOS = 0;
         nGRADE = 0;
     }
+    /// <summary>
+    /// True when this fleet pet has the given index pair. H and L are compared together, so a
+    /// match on only one half is not a match.
+    /// </summary>
+    public bool isSameIdx(int nIdxH, int nIdxL)
+    {
+        return nIDX_H == nIdxH && nIDX_L == nIdxL;
+    }
     ~stINFO_GAMEPET_R()
     {
     }
@@ -443,6 +459,31 @@
     {
         lMYSHIP = new List<stINFO_GAMESHIP_R>();
         lMYPET = new List<stINFO_GAMEPET_R>();
+    }
+    /// <summary>
+    /// Returns the first pet in lMYPET whose index pair matches, or null when the fleet holds no
+    /// such pet. The list is searched from the start and left unchanged, and the stored element
+    /// itself is returned.
+    /// </summary>
+    public stINFO_GAMEPET_R findPet(int nIdxH, int nIdxL)
+    {
+        for (int i = 0; i < lMYPET.Count; i++)
+        {
+            stINFO_GAMEPET_R item = lMYPET[i];
+            if (item.isSameIdx(nIdxH, nIdxL))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the fleet pet that a kill counter refers to, using the counter's nIDX_H and nIDX_L,
+    /// or null when none matches.
+    /// </summary>
+    public stINFO_GAMEPET_R findPet(stINFO_PETKILLDATA_R killData)
+    {
+        return findPet(killData.nIDX_H, killData.nIDX_L);
     }
     ~stINFO_GAMEFLEETINFO_R()
     {
@@ -928,7 +969,8 @@
 
 /// <summary>
 /// Pet kill counter, encoded as three Longs: the nIDX_H and nIDX_L pair in the same order as
-/// stINFO_PETDETAIL_R, then nKILLCOUNT.
+/// stINFO_PETDETAIL_R, then nKILLCOUNT. The pair identifies the pet, so a counter can be matched
+/// with isSameIdx or located in a fleet with stINFO_GAMEFLEETINFO_R.findPet.
 /// </summary>
 public class stINFO_PETKILLDATA_R
 {
@@ -940,6 +982,14 @@
         nIDX_H = 0;
         nIDX_L = 0;
         nKILLCOUNT = 0;
+    }
+    /// <summary>
+    /// True when this kill counter belongs to the pet with the given index pair. H and L are
+    /// compared together, so a match on only one half is not a match.
+    /// </summary>
+    public bool isSameIdx(int nIdxH, int nIdxL)
+    {
+        return nIDX_H == nIdxH && nIDX_L == nIdxL;
     }
     ~stINFO_PETKILLDATA_R()
     {
